Long achievement names in the tracked list are drawn on a single line however wide they are. The list sits close to the right side of the screen and is centred on a fixed axis, so a long enough name runs past the screen edge and its end cannot be read. Long names should stay on screen by continuing on a second line, and be visibly shortened if even that is not enough. Entries below should move down to make room, and the text should adapt when the panel moves. Names that already fit should look and sit exactly as now.

The tracked list draws every name as one line, whatever its width. `DisplayAchievements` puts the whole `displayName` into a single tuple, and the block width then grows to the widest measured line. Nothing compares that width with the space the panel has on screen, so the text simply extends in both directions from its centre.

The space is small. The default anchor is `Settings.ScreenWidth - DefaultAnchorXFromRight`, 45 pixels from the right edge, and the comment above the block width says a width of 120 gives a `leftX` of -120, so the centring axis is 60 pixels left of the control. That puts the axis 105 pixels from the screen edge. A line wider than 210 pixels therefore loses its right end at this anchor.

Take a screen 1024 wide and a name that measures 300. The control is at 979 and the axis at 919, so today the block spans 769 to 1069 and its last 45 pixels fall outside the screen. With the new limit of 210 the name is split, and even a line that uses the full limit spans 814 to 1024, which ends exactly at the edge. A name that measures 150 is under the limit and comes back from `WrapName` as the same string, on one line at the same position.

I considered moving the axis left for wide text instead. That would shift the heading and every short name whenever one long name is tracked, and the list would jump sideways as entries come and go. Wrapping keeps the axis fixed and only affects the entry that is too wide, so I prefer it.

I also considered a fixed limit of 210. The panel does not stay at the default anchor, though: `Process` places it relative to the menu dialog when there is one, and I have not checked where that dialog sits. So `GetMaxNameWidth` works from the current `Location`, taking twice the distance from the axis to the nearer screen edge. It never goes below `ContentMinWidth`, because the block takes at least that width anyway.

Because the limit depends on the location, a layout made at one position can be wrong at another. The list may well be filled before `Process` first moves the panel to the menu. `Process` therefore has to notice when the available width changes the result and redraw. It is presumably called very often, so it must not rebuild labels without cause.

For that I keep two numbers from the last layout: the widest name measured unwrapped, and the smaller of that and the limit. If every name measures at most 150, moving from a limit of 210 to one of 400 gives 150 both times and nothing is rebuilt. If the widest name is 300, the same move changes the value from 210 to 300, and the name goes back onto one line. After a redraw the stored value matches the recomputed one, so the check settles at once. When the list is empty both numbers are 0 and the comparison stays quiet.

I guard that check with `Visible`. `DisplayAchievements` ends by showing the panel or hiding it, and a change of position alone should not bring back a panel that something else has hidden. If it is shown again later, the next `Process` call still sees the mismatch and lays it out then.

Vertical spacing has to follow the number of name lines. Now the name sits at 36, the optional progress at 51, and the next name at 81. I keep these steps as `LineStep` of 15 and `EntryGap` of 30, so a one-line entry still takes 45 pixels. If the first name wraps, its lines sit at 36 and 51, its progress at 66, and the next name starts at 96. An entry without progress text keeps its blank slot, as it does today.

I limit a name to two lines because the list grows downwards. Five entries that all wrap take 60 pixels each, so the fifth name starts at 276 and its progress line at 306. With the default anchor at y 442 that line starts at 748, against 673 when every name takes one line. Unlimited wrapping could exchange text lost at the right for text lost at the bottom. When the remainder still does not fit, the second line ends in three dots, so the reader can tell that it has been shortened.

The break point should be a space where there is one. `FindBreak` finds the longest prefix that fits and then looks back for the last space, including the character just after that prefix, so a word that fits exactly is not pushed down needlessly. Some languages write names without spaces, and a single word can be too long by itself. In those cases it breaks at the last character that fits, taking care not to cut a surrogate pair in half.

An empty or null name measures 0 and so passes through `WrapName` unchanged, producing one line as before. The masked `???????` name goes through the same path and is far too short to wrap. The heading is not wrapped: it is short fixed text, and the 120 floor belongs to names. The comment on `EntryStartY` says the progress line is always 15 below it, which stops being true for a wrapped name, so it needs rewording along with the description of the entry spacing.

Other parts of the client call `Process`, `DisplayAchievements` and the add, load and update methods. None of their signatures change, and the order of tracked ids is unaffected by wrapping. One side effect deserves mention: a redraw triggered from `Process` also drops ids whose row is missing or untrackable, exactly as any other call to `DisplayAchievements` does.

A test should pin down positions and not exact text splits, since measured widths depend on the installed font. Useful cases are a short name keeping 36, 51 and 81, a long name with spaces pushing the next entry to 96, a long name without spaces, and one so long that its second line ends in dots. Each name line should measure no more than the limit at the default anchor. A last case moves the menu dialog, calls `Process`, and checks that a long name is laid out again while a short one keeps its labels.

@@ -6,7 +6,8 @@
  * Settings.TrackedAchievements and saves it per character; a local add and each removal also send
  * a SetAchievementTracking packet. Entries are checked against GameScene.AchievementRows and
  * AchievementDialog.CanTrackAchievement, so unknown, completed or Special achievements are
- * dropped.
+ * dropped. A name too wide for the screen space around the panel continues on a second line, and
+ * ends in an ellipsis when two lines are not enough.
  */
 using Client.MirControls;
 using Client.MirGraphics;
@@ -30,8 +31,16 @@
         /// <summary>Y of the "Achievement Progress:" heading relative to control top.</summary>
         private const int HeadingY = 18;
         /// <summary>Y of the first tracked entry name; that entry's progress
-        /// line sits at EntryStartY + 15.</summary>
+        /// line sits one LineStep below the last line of its name.</summary>
         private const int EntryStartY = 36;
+        /// <summary>Vertical distance between two lines of the same entry.</summary>
+        private const int LineStep = 15;
+        /// <summary>Vertical distance from an entry's progress line to the next name.</summary>
+        private const int EntryGap = 30;
+        /// <summary>Most lines one name may take, so that a full list of long names does not
+        /// grow too far down the screen.</summary>
+        private const int MaxNameLines = 2;
+        private const string Ellipsis = "...";
         /// <summary>Fixed vertical distance below the menu dialog.</summary>
         private const int BelowMenuOffset = 192;
         private const int DefaultAnchorXFromRight = 45;
@@ -44,6 +53,16 @@
         private readonly List<MirLabel> _lines = new List<MirLabel>();
 
         /// <summary>
+        /// Width of the widest displayed name before wrapping; 0 when no entry is displayed.
+        /// </summary>
+        private int _widestName;
+        /// <summary>
+        /// The smaller of _widestName and the width limit at the last layout. Process compares it
+        /// with the current value to see whether the names have to be wrapped again.
+        /// </summary>
+        private int _nameWidth;
+
+        /// <summary>
         /// Point sizes scaled by the screen DPI: at 96 DPI these give 8.25 and 9 points.
         /// </summary>
         public Font AchievementFont = new Font(Settings.FontName, 792F / CMain.Graphics.DpiX);
@@ -59,7 +78,8 @@
         /// <summary>
         /// Snaps the panel to 192 pixels below the menu dialog's top-left, or to the default anchor
         /// when there is no menu, so a drag is undone on the next call; Location is only assigned
-        /// when it differs.
+        /// when it differs. The lines are laid out again when the new position leaves a different
+        /// width for the names, which only matters when a name is too wide for one of the two.
         /// </summary>
         public void Process()
         {
@@ -70,11 +90,27 @@
 
             if (Location != target)
                 Location = target;
+
+            // A hidden panel is left alone, because DisplayAchievements would show it.
+            if (Visible && Math.Min(_widestName, GetMaxNameWidth()) != _nameWidth)
+                DisplayAchievements();
         }
 
         private static Point GetDefaultLocation()
         {
             return new Point(Settings.ScreenWidth - DefaultAnchorXFromRight, 442);
+        }
+
+        /// <summary>
+        /// Widest name line that stays on screen. Lines are centred on ContentCenterX, so this is
+        /// twice the distance from that axis to the nearer screen edge: 210 at the default anchor.
+        /// It is never below ContentMinWidth, which the block takes in any case.
+        /// </summary>
+        private int GetMaxNameWidth()
+        {
+            int centerX = Location.X + ContentCenterX;
+            int room = Math.Min(centerX, Settings.ScreenWidth - centerX);
+            return Math.Max(ContentMinWidth, room * 2);
         }
 
         public bool IsTracked(int index) => TrackedAchievementIds.Contains(index);
@@ -236,6 +272,8 @@
             foreach (MirLabel line in _lines)
                 line.Dispose();
             _lines.Clear();
+            _widestName = 0;
+            _nameWidth = 0;
 
             if (TrackedAchievementIds.Count == 0)
             {
@@ -246,7 +284,8 @@
             List<(string text, Font font, Color colour, int y)> lines = new List<(string, Font, Color, int)>();
             lines.Add(("Achievement Progress:", HeadingFont, Color.Gold, HeadingY));
 
-            int yLocation = 0;
+            int maxNameWidth = GetMaxNameWidth();
+            int yLocation = EntryStartY;
             // Iterates over a copy because invalid ids are removed from the list during the loop;
             // these removals are not saved to settings.
             foreach (int trackedAchievement in TrackedAchievementIds.ToList())
@@ -258,21 +297,10 @@
                     continue;
                 }
 
-                string displayName = AchievementDialog.IsHiddenSpecialAchievement(row)
-                    ? "???????"
-                    : row.Name;
-                // Each entry takes 45 pixels: the name at 36 + y and the optional progress 15
-                // below it, so the second name sits at 81.
-                lines.Add((displayName, AchievementFont, Color.LimeGreen, EntryStartY + yLocation));
-                yLocation += 15;
-
-                if (row.ShowProgress && row.RequiredProgress > 0)
-                {
-                    lines.Add(($"{row.CurrentProgress}/{row.RequiredProgress}", AchievementFont, Color.White, EntryStartY + yLocation));
-                }
-
-                yLocation += 30;
-            }
+                yLocation = AddEntryLines(lines, row, yLocation, maxNameWidth);
+            }
+
+            _nameWidth = Math.Min(_widestName, maxNameWidth);
 
             // Only the heading remains when every entry was dropped, so the panel hides.
             if (lines.Count <= 1)
@@ -283,7 +311,8 @@
 
             // All lines share one width of at least 120, so they centre on the same axis. leftX
             // puts that axis at ContentCenterX; for example, a width of 120 gives leftX -120, left
-            // of the control's origin.
+            // of the control's origin. Names are already wrapped here, so they cannot widen the
+            // block beyond maxNameWidth.
             int blockWidth = ContentMinWidth;
             for (int i = 0; i < lines.Count; i++)
                 blockWidth = Math.Max(blockWidth, MeasureLineWidth(lines[i].text, lines[i].font));
@@ -299,6 +328,31 @@
         }
 
         /// <summary>
+        /// Adds the name lines and the optional progress line of one entry, starting at y, and
+        /// returns the y of the next entry. An entry with a one-line name takes 45 pixels, so
+        /// after a first name at 36 the second sits at 81; each further name line adds 15. The
+        /// space for the progress line is kept even when it is not shown.
+        /// </summary>
+        private int AddEntryLines(List<(string text, Font font, Color colour, int y)> lines, ClientAchievementRow row, int y, int maxNameWidth)
+        {
+            string displayName = AchievementDialog.IsHiddenSpecialAchievement(row)
+                ? "???????"
+                : row.Name;
+            _widestName = Math.Max(_widestName, MeasureLineWidth(displayName, AchievementFont));
+
+            foreach (string nameLine in WrapName(displayName, AchievementFont, maxNameWidth))
+            {
+                lines.Add((nameLine, AchievementFont, Color.LimeGreen, y));
+                y += LineStep;
+            }
+
+            if (row.ShowProgress && row.RequiredProgress > 0)
+                lines.Add(($"{row.CurrentProgress}/{row.RequiredProgress}", AchievementFont, Color.White, y));
+
+            return y + EntryGap;
+        }
+
+        /// <summary>
         /// Empty text measures 0; otherwise 2 pixels of padding are added to the measured width.
         /// </summary>
         private static int MeasureLineWidth(string text, Font font)
@@ -311,6 +365,74 @@
         {
             if (string.IsNullOrEmpty(text)) return 0;
             return TextRenderer.MeasureText(CMain.Graphics, text, font).Height + 2;
+        }
+
+        /// <summary>
+        /// Splits a name wider than maxWidth over at most MaxNameLines lines, shortening the last
+        /// one when the rest is still too wide. A name that fits is returned unchanged.
+        /// </summary>
+        private static List<string> WrapName(string name, Font font, int maxWidth)
+        {
+            List<string> nameLines = new List<string>();
+            if (MeasureLineWidth(name, font) <= maxWidth)
+            {
+                nameLines.Add(name);
+                return nameLines;
+            }
+
+            string rest = name.Trim();
+            while (nameLines.Count < MaxNameLines - 1 && MeasureLineWidth(rest, font) > maxWidth)
+            {
+                int length = FindBreak(rest, font, maxWidth);
+                nameLines.Add(rest.Substring(0, length).TrimEnd());
+                rest = rest.Substring(length).TrimStart();
+            }
+
+            nameLines.Add(ShortenToWidth(rest, font, maxWidth));
+            return nameLines;
+        }
+
+        /// <summary>
+        /// Breaks at the last space that keeps the line within maxWidth, or inside the word when
+        /// there is no such space.
+        /// </summary>
+        private static int FindBreak(string text, Font font, int maxWidth)
+        {
+            int fitting = GetFittingLength(text, font, maxWidth);
+            // The search includes the character after the fitting part, so a word that just fits
+            // stays on the line.
+            int space = text.LastIndexOf(' ', fitting);
+            return space > 0 ? space : fitting;
+        }
+
+        private static string ShortenToWidth(string text, Font font, int maxWidth)
+        {
+            if (MeasureLineWidth(text, font) <= maxWidth) return text;
+
+            int length = GetFittingLength(text, font, maxWidth - MeasureLineWidth(Ellipsis, font));
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
+        /// Binary search for the longest start of a too wide text that fits in maxWidth; at least
+        /// one character, and never half of a surrogate pair.
+        /// </summary>
+        private static int GetFittingLength(string text, Font font, int maxWidth)
+        {
+            int low = 1;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureLineWidth(text.Substring(0, middle), font) <= maxWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            if (low > 1 && char.IsHighSurrogate(text[low - 1]))
+                low--;
+            return low;
         }
 
         private MirLabel CreateCenteredLine(string text, Font font, Color colour, int leftX, int blockWidth, int y)
